When a modal is closing, its fade-out can be restarted. Until the reverse tween finishes the modal still counts as visible. During that time, pressing Escape or clicking Confirm or Dismiss again runs the hide a second time. That restarts the reverse tweens, attaches another completion callback and dims the screen again. Once the modal has begun to close, further attempts to close it should do nothing.

HideModal is guarded only by `if (!visible) return;`, and `visible` becomes false only in the completion callback of the first item's reverse tween. So for the whole fade-out the modal is in a half state. It is no longer usable, but every check still treats it as open. Update dismisses on Escape whenever `visible` is true. Dismissed and Confirmed always end in HideModal. Both can therefore fire again while the modal is shrinking, and HideModal runs its full body again each time.

Take an example. A modal is up with `visible == true`, and the user clicks Confirm. Confirmed runs `confirmAction`, then HideModal reverses every MenuScaleTween, attaches a completion that sets `visible = false`, clears both actions and calls `dimmerPanel.Dim(0f)`. A moment later, before the tween ends, the user presses Escape. Today Update still sees `visible` as true and calls Dismissed. `dismissAction` is already null, so no callback runs, but HideModal passes its guard again. It calls `reverseTween()` on every item a second time, and on the first item twice more. It attaches a second `setOnComplete` and dims again. A double click on the confirm button leads down the same path. With the fix, the Escape press is skipped in Update, and a second click reaches HideModal and returns at once.

I want to keep `visible` meaning what it means now, because many screens check `ModalUI.singleton.IsVisible` before handling their own Escape. If `visible` went false at the start of the hide, the same Escape press that closes the modal could also fall through to the screen behind it during the fade. ShowModal also relies on `visible` staying true until the tween ends, as the header comment says. So instead of changing when `visible` flips, I track the fade-out separately in a private `hiding` flag. HideModal sets it and returns early when it is already set. The same completion callback that clears `visible` also clears `hiding`, so the flag cannot outlive the tween. Update checks `!hiding` too, so Escape during the fade-out no longer even reaches Dismissed. I could have guarded Dismissed and Confirmed directly. But HideModal is the one place where repeats do harm, and guarding it there also covers any direct caller of HideModal.

Edge cases: after the completion runs, both flags are false, so the next ShowModal works exactly as before. ShowModal during the fade is still ignored because `visible` is still true, and IsVisible reports the same values at every moment as today. A repeated Dismissed or Confirmed during the fade still invokes its action field, but HideModal has already nulled both, so normally nothing runs. Callers that set a new action during the fade are probably rare, and Escape no longer runs that action. The comment above the completion callback has to mention `hiding` too.

A test should show the modal, call Confirmed, then call Dismissed and Confirmed again before the tween completes. It should assert that `confirmAction` ran once, that IsVisible stays true until completion and then becomes false, and that a later ShowModal makes it visible again.

@@ -20,6 +20,8 @@
     public TextMeshProUGUI modalTitle, modalBody, confirmLabel;
 
     bool visible;
+    // True from HideModal until the reverse tween completes, while visible is still true.
+    bool hiding;
 
     public Action dismissAction;
     public Action confirmAction;
@@ -53,7 +55,8 @@
 
     void Update()
     {
-        if (visible && Input.GetKeyDown(KeyCode.Escape)) {
+        // Escape only dismisses a modal that is fully up, not one already fading out.
+        if (visible && !hiding && Input.GetKeyDown(KeyCode.Escape)) {
             Dismissed();
         }
     }
@@ -74,15 +77,20 @@
 
     public void HideModal()
     {
-        if (!visible)
+        // visible stays true during the reverse tweens, so a repeated hide must not
+        // restart them, stack another completion callback or dim again.
+        if (!visible || hiding)
             return;
+
+        hiding = true;
 
         foreach (MenuScaleTween t in menuItems) {
 			t.reverseTween();
         }
 
-        // A second reverse of the first item carries the completion callback that clears visible.
+        // A second reverse of the first item carries the completion callback that clears visible and hiding.
         menuItems[0].reverseTween().setOnComplete(() => {
+            hiding = false;
             visible = false;
         });
 
